When a ParametersState entry arrives without a ParameterName, flattening the ValidationException fails with an ArgumentException and the remaining validation errors are lost. Such an entry should be reported under its dictionary key, so users still see every problem. Named entries must stay as they are.

The sequence walks ParametersState as key/value pairs but hands only entry.Value to mapParameterError, so the key is dropped. The header comment states the consequence: a mapper's ArgumentException on a null name propagates out of the enumeration. One unnamed entry therefore costs the caller that entry's messages and everything after it, although the pair being read still carries an identifier. The key is probably the parameter name itself or something very close to it; that is worth confirming against what the gateway sends.

I want the fallback in the sequence, because that is the only place where key and DTO are together. The mapper receives just the DTO, and widening its signature would disturb whoever passes one in. Writing the key back into the DTO would alter the exception's own data and would show up in later walks. So for an unnamed entry I build the GatewayWebTaskParameterValidationError directly from its messages and the key, and leave every other entry to the supplied mapper. The cost is that a custom mapper no longer sees unnamed entries that have a usable key, which the task implies.

Take key "startDate" with a null ParameterName and one message, "Invalid date". Today the mapper's ArgumentException ends the walk; with the fallback the sequence yields an error named "startDate" carrying that message and moves on. With key "region" and ParameterName "Region", the mapper is invoked with the same DTO as now, so the key has no influence.

An empty key identifies nothing, so that case still goes to the mapper and is rejected as before. An empty but non-null ParameterName also keeps its present path. The state is saved as 2 before either branch runs, so resuming and cleanup work the same for both. The header comment has to describe the new rule. A test should pin an unnamed entry followed by a named one, expecting two errors in order, plus the null name with an empty key, which must still throw.

@@ -3,8 +3,9 @@
  * with a stopwatch's elapsed time, a mapper from parameter-error DTOs to validation errors, and a
  * lazy sequence that flattens a ValidationException into validation errors. The sequence yields
  * one mapped error per ParametersState entry first, then one per ModelState entry, and skips a
- * dictionary that is null. A mapper's ArgumentException on a null name or field propagates out of
- * the enumeration.
+ * dictionary that is null. A ParametersState entry whose DTO has a null ParameterName is reported
+ * under its dictionary key. A mapper's ArgumentException on a null field, or on a null name whose
+ * key is empty too, propagates out of the enumeration.
  */
 #pragma warning disable 1591
 
@@ -139,7 +140,17 @@
             // Saving 2 before mapping means the next call resumes at MoveNext, and Close still
             // disposes this enumerator if the mapper throws.
             this.programCounter = 2;
-            this.current = this.mapParameterError.Invoke(entry.Value);
+            ParameterErrorDto dto = entry.Value;
+            if (dto.ParameterName == null && !string.IsNullOrEmpty(entry.Key))
+            {
+              // The mapper sees only the DTO and would reject it, so the key stands in for the
+              // missing name here and the remaining errors stay reachable.
+              this.current = new GatewayWebTaskParameterValidationError(dto.ErrorMessages.ToArray(), entry.Key);
+            }
+            else
+            {
+              this.current = this.mapParameterError.Invoke(dto);
+            }
             return 1;
           }
           step = 1;
